When a player starts a new profile after playing another one in the same session, the new run inherits the old run's progress. The puzzle flags stay as they were. The items in the tool bar bag stay too. Transient flags such as pause, fading or touch blocking may also still be set. All of this is static state, and nothing ever puts it back, so a fresh profile can open with puzzles already solved or input locked. Data should offer a single, reliable way to return all per-run state to its starting values. It must also not disturb the profile slots or the camera readiness of the loaded scene.

Data is a static class, so every field lives for the whole application session. The header comment says it plainly: values persist across scene loads until some code assigns new ones. The doc comment on the long run of puzzle flags is just as direct. All of them start false, nothing in this class sets them back, and a new run needs explicit assignments. The profile code updates curFileName and sceneInFile when a slot is chosen. The puzzle flags and the contents of toolBarBag, though, keep whatever the previous run left there. So a player who finishes a few puzzles, goes back to the menu and creates a new profile starts with those puzzles already marked solved. Flags like mazRoomSolved_MazRoomSolved would still read true, and the inventory would still hold the old items.

The same is true of the transient bools near the top of the class. These are cannotTouch, transiting, draggingUI, isFading, gamePaused, stopTouching, curCamPathIsPlaying and the sound and chapter flags. If the player leaves a scene while one of them is set, it stays set. gameProjectState can likewise stay on cameraPath or cameraSystem. Those do not count as progress, but a new run still should not start with the game paused or touch blocked.

The obvious fix that the file itself suggests is a method that assigns false to every progress flag by name, in declaration order. It matches the plain style of the class. But it would be a second copy of a list that is already very long, and it would have to be kept in sync by hand. Every new puzzle flag would need a matching line in the reset, and forgetting it means exactly the leak I want to remove. The flags all share one shape: public static bool, default false. So I would rather enumerate the public static fields of Data through System.Reflection and set every bool to false. A new flag declared anywhere in the class is then covered automatically.

The catch is that the progress flags are not the only public static bools. The session flags are bools too, and CameraSystemsAreReady is a bool that probably belongs to the scene currently loaded rather than to the run. So I invert the bookkeeping. A private string array, sessionFlags, names the non-progress bools, and ResetProgress skips any field whose name appears in it. That list is short and changes rarely. I document on it that a new non-progress bool has to be listed there. I also update the progress-flag comment to say that new flags need no further work. Forgetting an entry in sessionFlags fails the safe way for a new run: the flag just gets cleared along with the progress.

ResetProgress also empties toolBarBag. It is one of the two collections created up front, so Clear is always safe on it, and what the player carries is part of the run. I deliberately leave sceneValue, removeableObjects, Pillars, KeyAs and the lookup tables alone. Level setup code builds and fills them, for example by assigning new Hashtables and adding camera paths and images. From this class I cannot tell which of them outlive a scene. Nulling them could break a level that probably expects them to exist. Profile slots, curFileName, sceneInFile and all object references are untouched as well.

ResetSessionState handles the transient side with explicit assignments. There are few of them, they are exactly the names in sessionFlags minus CameraSystemsAreReady, and gameProjectState has to go back to GameProjectState.none, which a bool loop would not cover anyway. I keep CameraSystemsAreReady out of both resets. The movement scripts probably gate their start on it together with their own counters. If a reset ran while a scene's cameras were live and cleared it, those scripts could stall. Its doc comment says it is not changed anywhere in this class. That stays true, and I add a sentence saying both resets leave it alone and why.

ResetForNewRun simply calls both, in that order. That gives the profile code one call to make when a new profile starts, before its first scene loads. The two halves stay public because each is useful alone. ResetSessionState fits returning to the menu, and ResetProgress fits discarding a run. Loading a save probably assigns every flag from the saved data. Resetting first is harmless there and even helps if a save lacks a flag that was added later, because that flag then falls back to false instead of the previous run's value.

On the reflection details: GetFields with BindingFlags.Public and BindingFlags.Static on typeof(Data) returns the public static fields. The private sessionFlags array is not included, and neither are the nested enums, since they are types and not fields. I still guard against IsLiteral and IsInitOnly, so a const or readonly bool added later does not make SetValue throw. SetValue is given null as the target because the fields are static. Field order from reflection is not guaranteed, which is why I identify the skipped fields by name rather than by position. System.Array.IndexOf over a string array keeps me off System.Collections.Generic, and the only new import is System.Reflection.

Here are two concrete cases. First, mazRoomSolved_MazRoomSolved is true and toolBarBag holds three objects when a new profile is created. Today both stay that way into the new run. After ResetForNewRun the flag is false and the bag count is zero. Second, gamePaused is true and gameProjectState is cameraPath. ResetProgress alone leaves both as they are, because gamePaused is in sessionFlags and gameProjectState is not a bool. ResetSessionState turns them into false and none. CameraSystemsAreReady keeps its value in every case.

A test should pin down the split exactly. Set every public static bool of Data to true, call ResetProgress, and check that every bool not in sessionFlags is now false and every one in sessionFlags is still true. Then call ResetSessionState and check that all listed names except CameraSystemsAreReady are false, and that gameProjectState is none. A second check should confirm that the profile slots, curFileName and sceneInFile keep their values through ResetForNewRun, and that toolBarBag is empty but still the same non-null instance.

One platform risk is worth a note. Under an ahead-of-time build with code stripping, a bool that no script ever references could in principle be stripped. Then it would simply not be found, which is harmless because nothing could read it either. Fields that are read or written elsewhere stay, and those are the ones that matter.

The remaining doc comments need small corrections so they stay true. The header gains a sentence about the reset methods. The comment on cannotTouch and transiting notes that ResetSessionState sets them back. The toolBarBag comment notes that ResetProgress empties it. The gameProjectState comment notes the return to none. The enums remain the last declarations in the class, so the wording "declared at the end of this class" still holds.

No existing reader changes behaviour. Every field keeps its name, type and initializer. Nothing is renamed or removed, and nothing runs until a caller invokes one of the new methods. Level scripts that assign LevelManager, Pillars or CameraPaths, and the save code that copies flags into its saver, see exactly what they see today.

@@ -3,10 +3,12 @@
  * camera and UI references, lookup tables, and a long run of boolean progress flags. Static fields
  * belong to the type, not to any scene object, so their values persist across scene loads until
  * some code assigns new ones. Btn_SelectProfile reads and writes the profile slots, curFileName
- * and sceneInFile.
+ * and sceneInFile. ResetProgress, ResetSessionState and ResetForNewRun put the per-run state back
+ * to its starting values so a new profile does not inherit the previous one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 using UnityEngine.UI;
 
 /// <summary>
@@ -62,7 +64,7 @@
 	public static GameObject currentCamSys = null;
 	
 	/// <summary>
-	/// All of these flags start false.
+	/// All of these flags start false; ResetSessionState sets them back to false.
 	/// </summary>
 	public static bool cannotTouch = false;
 	public static bool transiting = false;
@@ -89,6 +91,7 @@
 	
 	/// <summary>
 	/// ArrayList stores elements as object, so each read needs a cast to the real type.
+	/// It counts as progress, so ResetProgress empties it without replacing the instance.
 	/// </summary>
 	public static ArrayList toolBarBag = new ArrayList();
 	
@@ -107,7 +110,8 @@
 	public static Hashtable CameraPaths = null;
 	public static bool curCamPathIsPlaying = false;
 	/// <summary>
-	/// Starts at none; its type is the GameProjectState enum declared at the end of this class.
+	/// Starts at none, and ResetSessionState returns it to none; its type is the GameProjectState
+	/// enum declared at the end of this class.
 	/// </summary>
 	public static GameProjectState gameProjectState = GameProjectState.none;
 	public static CameraPathAnimator curCameraPath = null;
@@ -116,7 +120,8 @@
 	public static Hashtable CameraSystems = null;
 	
 	/// <summary>
-	/// Starts false and is not changed anywhere in this class.
+	/// Starts false and is not changed anywhere in this class. ResetProgress and ResetSessionState
+	/// both leave it alone, since it follows the cameras of the loaded scene rather than the run.
 	/// </summary>
 	public static bool CameraSystemsAreReady = false;
 	public static Hashtable Cameras = null;
@@ -148,8 +153,9 @@
 	public static bool pinching = false;
 	
 	/// <summary>
-	/// Progress flags, each named with an object prefix and a step. All start false, and nothing in
-	/// this class sets them back, so a new run needs explicit assignments.
+	/// Progress flags, each named with an object prefix and a step. All start false. ResetProgress
+	/// sets every public static bool of this class back to false except the ones named in
+	/// sessionFlags, so a flag added here is covered without further work.
 	/// </summary>
 	public static bool ModernKidsRoomAnimationFinished = false;
 	public static bool poundingMachine_TopDiscSolved = false;
@@ -374,6 +380,81 @@
 	public static bool mazRoomSolved_MazRoomSolved = false;
 	
 	/// <summary>
+	/// Bool fields that describe the current session rather than puzzle progress. ResetProgress skips
+	/// them; ResetSessionState sets all of them except CameraSystemsAreReady back to false. A new
+	/// non-progress bool must be listed here, or ResetProgress will clear it as well.
+	/// </summary>
+	private static readonly string[] sessionFlags = new string[] {
+		"cannotTouch",
+		"transiting",
+		"draggingUI",
+		"isFading",
+		"toolBarMouseDown",
+		"gamePaused",
+		"attachingSwiperCameraToOrbitCam",
+		"stopTouching",
+		"curCamPathIsPlaying",
+		"CameraSystemsAreReady",
+		"readyToGo",
+		"startDroneSoundForAnimation",
+		"droneSoundQuiter",
+		"music2FadeOut",
+		"startMusic3",
+		"showingChapter",
+		"pinching"
+	};
+	
+	/// <summary>
+	/// Sets every progress flag back to false and empties toolBarBag. Session flags, profile slots,
+	/// curFileName, sceneInFile, the other collections and all object references keep their values.
+	/// </summary>
+	public static void ResetProgress() {
+		FieldInfo[] fields = typeof(Data).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++) {
+			FieldInfo field = fields[i];
+			if (field.FieldType != typeof(bool) || field.IsLiteral || field.IsInitOnly)
+				continue;
+			if (System.Array.IndexOf(sessionFlags, field.Name) >= 0)
+				continue;
+			field.SetValue(null, false);
+		}
+		toolBarBag.Clear();
+	}
+	
+	/// <summary>
+	/// Clears the input, transition, camera path, sound and chapter flags left over from the session
+	/// being left, and returns gameProjectState to none. CameraSystemsAreReady is left as it is.
+	/// </summary>
+	public static void ResetSessionState() {
+		cannotTouch = false;
+		transiting = false;
+		draggingUI = false;
+		isFading = false;
+		toolBarMouseDown = false;
+		gamePaused = false;
+		attachingSwiperCameraToOrbitCam = false;
+		stopTouching = false;
+		curCamPathIsPlaying = false;
+		readyToGo = false;
+		startDroneSoundForAnimation = false;
+		droneSoundQuiter = false;
+		music2FadeOut = false;
+		startMusic3 = false;
+		showingChapter = false;
+		pinching = false;
+		gameProjectState = GameProjectState.none;
+	}
+	
+	/// <summary>
+	/// Resets both progress and session state; call it when a new profile starts, before its first
+	/// scene is loaded.
+	/// </summary>
+	public static void ResetForNewRun() {
+		ResetProgress();
+		ResetSessionState();
+	}
+	
+	/// <summary>
 	/// Nested inside Data, so code outside this class refers to it as Data.CameraSystemState.
 	/// </summary>
 	public enum CameraSystemState { none, firstLayer, secondLayer, thirdLayer }
